The demo's input script is spread over two places: lines set before the loop and a switch on frame numbers inside it. It is awkward to read, and easy to get wrong when a step is added. The printed output is also incomplete. Every second it shows positions, views and labels, but not which input caused them, so a reader has to match frame numbers against the code by hand. The input schedule should be kept as one ordered list in frame order. A broken schedule should fail at once. Each once-a-second report should also state which input changes took effect since the previous report.

Today `Main` drives input in two separate ways. Before the loop, `Host.Axis("Vertical", 1)` and `Host.Hold(KeyCode.LeftShift, true)` are set directly, with a comment saying they stay until changed. Inside the loop over frames 1 to 300, a `switch (frame)` holds five cases: 50, 100, 125, 175 and 200. Each case calls `Host.Axis`, `Host.Hold`, `Host.Type` or `Host.Press` before `Host.Frame()`. After every frame where `frame % 50 == 0`, `Print(frame / 50)` writes the state.

The output never says what input was given. `Print` writes positions, the animator's speed, the visible views, the time scale, the screen size and the labels. When the player slows down at second 3, the reader has to find case 125 to learn that shift was released there. The schedule is also written as code rather than data. The constants 300 and 50 appear as bare numbers in the loop, and the first two inputs sit outside the switch even though they belong to the same schedule.

I want one ordered table of input steps. Each step carries the frame it applies before, a short description, and the Host calls that make it happen. The loop walks the table with a cursor. `Print` then lists the descriptions of the steps applied since its last call and clears that list. With the description stored next to the action, the report cannot drift from what the loop actually did.

I considered keeping the switch and having each case log its own text as well. That keeps the two facts separate in every case, and nothing stops someone from adding a case and forgetting its text. I also considered a dictionary keyed by frame. It allows only one entry per frame, or needs a list per key, and it loses the plain file order that makes the schedule easy to read. An array of small immutable steps in frame order is the simplest fit. Two steps may share a frame, as 1, 100 and 125 do.

The step type is a private nested class `Step` inside `Program`, with readonly fields `frame`, `description` and `apply`, the last an `Action`. I put it at the end of the class so that the top stays on the static state `Print` reads. The table `script` is a static readonly array next to the other statics. The lambdas in it only run when the loop calls them, so building the array during static initialization does not touch Host early.

The first two inputs move into the table at frame 1. Today they are set after `countdown.Start()` and before the loop, and nothing else runs between those calls and the first `Host.Frame()`. Applying them before `Host.Frame()` on frame 1 therefore gives the same state for that frame. The order inside frame 100 stays "Mouse X 0" and then "type help", and inside frame 125 "release LeftShift" and then "type fps", the same order as the old case bodies.

The loop keeps a cursor `next`. On each frame it applies every step whose frame equals the current frame, records "frame N: description" in the `applied` list, and advances. This only works if the table is in non-decreasing frame order and every frame lies within 1 to `frames`. A step placed out of order would stop the cursor, so that it and every later step would silently never run. Before the loop, I check the table and throw `InvalidOperationException` naming the offending step. I treat this as part of the schedule feature, not a general guard: a table that looks right but quietly skips input is exactly the weakness the data form would bring.

The bare numbers become `frames = 300` and `framesPerPrint = 50`. The loop bound, the modulo and the division all use them. The comment about 0.02 s and six seconds stays true. `Print` itself does not change its signature, so nothing else in the program that might call it is affected. It writes one new line, "input: ...", directly after the "--- N s" header. When nothing changed during that second, the line reads "no change".

Here is what the new lines give with the present schedule. At second 1, `Print` writes "input: frame 1: Vertical 1, frame 1: hold LeftShift, frame 50: Mouse X 0.5". The frame-50 step counts because it is applied before `Host.Frame()` on frame 50 and `Print(1)` runs after that frame. Second 2 reports "frame 100: Mouse X 0, frame 100: type help". Second 3 reports "frame 125: release LeftShift, frame 125: type fps". Second 4 covers frames 151 to 200, so it reports "frame 175: press Tab, frame 200: type slow". Seconds 5 and 6 report "input: no change". Under the old lines none of these input lines exist. The other three lines of each report stay exactly as they are, because the Host calls happen in the same frames and in the same order.

`using System.Collections.Generic;` is needed for the `List<string>` that collects applied steps. The string joins use `string.Join`, already in use in `Print`. The header comment describes the loop as "changing input at fixed frames" and the print as positions onward, and the class summary says only that it prints what the scripts did once a second. Both need rewording to mention the table and the new input line. The inline comment about input being set before `Host.Frame` stays, now next to the cursor loop. The remark about typed text and pressed keys lasting one frame moves to the table's summary, where it explains what a step means.

There are a few edge cases. Steps sharing a frame are handled by the `while` loop, which takes all of them in table order. A step at frame `frames` would be applied and reported in the last print, since `frames` is a multiple of `framesPerPrint`. The check rejects frame 0 and below, because the loop starts at 1. It also rejects anything past `frames`, which would never run. A decreasing frame gets the same error. The error message names the description and the frame, so the bad entry is easy to find.

A check of the new behaviour should pin down a few things. The six "input:" lines should read exactly as listed above. The remaining report lines should be unchanged from the present output. Moving a step such as "type slow" to frame 10 after the frame-50 step should throw before any frame runs, rather than dropping that step. Reordering two steps on the same frame should change only the order shown in the report, plus whatever behaviour Host gives for that order. The report line should always reflect exactly the steps the loop applied, since both come from the same table entry.

@@ -1,17 +1,20 @@
 /*
  * Builds a small scene in code and drives it through Host for six seconds. Each scripted object is
  * assembled inactive and then switched on, so its Awake runs with its fields already set. The loop
- * then runs 300 frames of 0.02 s, changing input at fixed frames. The static fields keep the
- * objects that Print reads. Every 50 frames Print writes positions, the animator's speed
- * parameter, the visible views, the time scale, the screen size and the last frame's GUI labels.
+ * then runs 300 frames of 0.02 s and applies a table of input steps, each at a fixed frame. The
+ * static fields keep the script and the objects that Print reads. Every 50 frames Print writes the
+ * input steps applied since its last call, positions, the animator's speed parameter, the visible
+ * views, the time scale, the screen size and the last frame's GUI labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Does the host's part: builds one scene of the scripts in code, as a Unity scene would hold them,
-/// runs six seconds of frames with scripted input, and prints what the scripts did once a second.
+/// runs six seconds of frames with scripted input, and prints once a second which input it gave
+/// and what the scripts did.
 /// </summary>
 public static class Program {
 	
@@ -19,6 +22,31 @@
 	static Animator animator;
 	static TPPCamera cam;
 	static View[] views;
+	
+	const int frames = 300;
+	const int framesPerPrint = 50;
+	
+	/// <summary>
+	/// The input script in frame order. Axes and held keys stay until a later step changes them:
+	/// Vertical is 1 for all six seconds, and shift is held until frame 125. Typed text and a
+	/// pressed key last for the one frame that follows their step.
+	/// </summary>
+	static readonly Step[] script = {
+		new Step(1, "Vertical 1", () => Host.Axis("Vertical", 1)),
+		new Step(1, "hold LeftShift", () => Host.Hold(KeyCode.LeftShift, true)),
+		new Step(50, "Mouse X 0.5", () => Host.Axis("Mouse X", 0.5f)),
+		new Step(100, "Mouse X 0", () => Host.Axis("Mouse X", 0)),
+		new Step(100, "type help", () => Host.Type("help")),
+		new Step(125, "release LeftShift", () => Host.Hold(KeyCode.LeftShift, false)),
+		new Step(125, "type fps", () => Host.Type("fps")),
+		new Step(175, "press Tab", () => Host.Press(KeyCode.Tab)),
+		new Step(200, "type slow", () => Host.Type("slow")),
+	};
+	
+	/// <summary>
+	/// Descriptions of the steps applied since the last Print, which writes and clears them.
+	/// </summary>
+	static readonly List<string> applied = new List<string>();
 	
 	/// <summary>
 	/// Components are added to an inactive object, so that Awake runs on activation with the
@@ -112,37 +140,46 @@
 		countdown.TickTimeEvent += t => Debug.Log("Countdown: " + countdown.CurrentCount);
 		countdown.Start();
 		
-		// These inputs stay until changed: Vertical is 1 for all six seconds, and shift is held
-		// until frame 125.
-		Host.Axis("Vertical", 1);
-		Host.Hold(KeyCode.LeftShift, true);
-		
-		// Host.Frame defaults to 0.02 s, so 300 frames make six seconds of unscaled time.
-		for (int frame = 1; frame <= 300; frame++) {
-			
-			// Input is set before Host.Frame, so the frame that follows sees it; typed text and a
-			// pressed key last for that one frame only.
-			switch (frame) {
-				case 50: Host.Axis("Mouse X", 0.5f); break;
-				case 100: Host.Axis("Mouse X", 0); Host.Type("help"); break;
-				case 125: Host.Hold(KeyCode.LeftShift, false); Host.Type("fps"); break;
-				case 175: Host.Press(KeyCode.Tab); break;
-				case 200: Host.Type("slow"); break;
-			}
-			
-			Host.Frame();
-			
-			// Frames 50, 100, ... 300 pass seconds 1 to 6 to Print.
-			if (frame % 50 == 0) {
+		// The loop walks the script once, so its steps must stand in frame order and inside the run;
+		// otherwise a step would be skipped without notice.
+		for (int i = 0; i < script.Length; i++) {
+			
+			if (script[i].frame < 1 || script[i].frame > frames || (i > 0 && script[i].frame < script[i - 1].frame)) {
 				
-				Print(frame / 50);
+				throw new InvalidOperationException("Input step '" + script[i].description + "' at frame " + script[i].frame
+					+ " is out of order or outside frames 1 to " + frames);
 			}
 		}
+		
+		// Host.Frame defaults to 0.02 s, so 300 frames make six seconds of unscaled time.
+		int next = 0;
+		for (int frame = 1; frame <= frames; frame++) {
+			
+			// Input is set before Host.Frame, so the frame that follows sees it. All steps of one
+			// frame apply in script order.
+			while (next < script.Length && script[next].frame == frame) {
+				
+				script[next].apply();
+				applied.Add("frame " + frame + ": " + script[next].description);
+				next++;
+			}
+			
+			Host.Frame();
+			
+			// Frames 50, 100, ... 300 pass seconds 1 to 6 to Print.
+			if (frame % framesPerPrint == 0) {
+				
+				Print(frame / framesPerPrint);
+			}
+		}
 	}
 	
 	static void Print(int second) {
 		
 		Console.WriteLine("--- " + second + " s");
+		// Lists the steps applied since the last Print, including one applied before this frame.
+		Console.WriteLine("input: " + (applied.Count > 0 ? string.Join(", ", applied) : "no change"));
+		applied.Clear();
 		// GetFloat gives 0 while the speed parameter has never been set.
 		Console.WriteLine("player " + player.transform.position + ", npc " + npc.transform.position
 			+ ", animator speed " + animator.GetFloat("speed").ToString("f2") + ", camera " + cam.transform.position);
@@ -153,4 +190,22 @@
 		// list each time.
 		Console.WriteLine("labels: " + string.Join(" | ", Host.Labels));
 	}
+	
+	/// <summary>
+	/// One scripted input change: the frame before which it applies, what it does in words for
+	/// Print, and the Host calls that make it.
+	/// </summary>
+	sealed class Step {
+		
+		public readonly int frame;
+		public readonly string description;
+		public readonly Action apply;
+		
+		public Step(int frame, string description, Action apply) {
+			
+			this.frame = frame;
+			this.description = description;
+			this.apply = apply;
+		}
+	}
 }
